Today a customdevices.json replaces the built-in device list completely. Someone who only wants to add or correct one machine loses recognition of every other one, unless they copy the whole built-in list into their file and keep it current by hand.

A custom file should be able to say, with a root-level IncludeBuiltIn setting, that the built-in entries still apply. Custom entries take precedence, but one written for a different CPU must not displace a built-in entry that suits the machine. Built-in searches should appear in the progress log. Files without the setting behave exactly as now.

The custom branch of the loader deserializes the file into _dictionary, logs the entry count and returns. Its own comment says that returning there skips the embedded list. So the two sources are strictly either-or: with a custom file in place, nothing from the embedded resource is ever read, however short the custom file is.

That makes a small correction expensive. A custom file holding one entry leaves the service knowing one machine, and anything else ends in the branch that returns null when potentialMatches is empty. This matters beyond the lookup: MachineInfoService fills its minimum, maximum and burst TDP from deviceInfo.TdpLimits, and that object probably comes from this lookup, so an unrecognised machine probably loses those defaults too.

The choice has to be opt-in. Some custom files may well be complete lists on purpose, and for those a null result on an unlisted machine is the expected answer. I therefore want a boolean on DeviceDictionary that is false unless the file sets it. The file is already deserialized into that class with case-insensitive names, so IncludeBuiltIn and includeBuiltIn both bind without any new parsing.

The registry could carry this option instead, since the existing redirect already lives there. I prefer the file. Whether a list is complete or only supplementary is a property of the list itself, and it should travel with the file when someone copies it to another machine. It also leaves the existing registry setting with a single meaning.

On the loading side, the early return becomes conditional: it still happens unless the custom dictionary exists and asks for the built-in entries. When it asks, control goes on to the embedded loading, which already sits below. At that point a non-null _dictionary can only mean a custom file with the setting, so the embedded result goes into a separate field, _builtInFallback. In every other case it goes into _dictionary, just as it does today.

The obvious shortcut is to append the embedded entries to the custom list and leave the lookup alone. That gives wrong answers because of the preference tiers. A CPU-specific entry beats any generic one regardless of list position, so a built-in entry with a matching CpuPattern would override a generic custom entry for the same model. The user's correction would be silently ignored on exactly the machine it was written for.

Removing built-in entries that share a manufacturer and model with a custom one has the opposite flaw, and it is also fuzzy, because matching is by substring rather than equality. Keeping the lists apart and running the same selection over each in turn avoids both problems. The manufacturer and model filter and the CPU selection therefore become two private helpers, FilterByMachine and SelectByCpu, so both lists are judged by the same rules.

The last tier needs care. At present, when every candidate names some other CPU, the method returns potentialMatches.First() anyway. If I finished that whole sequence on the custom list before looking at the built-in one, a custom entry for one CPU variant would capture every variant of the model. So SelectByCpu returns null in that situation, and the take-the-first step waits until both lists have had their chance at a proper match.

Take a custom file with IncludeBuiltIn set to true and a single entry: manufacturer "Maker", model "XY-100", CpuPattern "9000". The machine reports "Maker", "XY-200" and CPU "Type 8000". Under the present lines the unknown property does nothing, the filter finds 0 potential matches and the result is null. Under the new lines the custom pass still finds 0, but a generic built-in entry for "XY-200", if there is one, is then found and returned.

Now keep the same file and let the machine report model "XY-100" with CPU "Type 8000". Today the single entry passes the filter, its pattern "9000" does not occur in the CPU name, it is not generic, and so it is returned as the first one. With the new lines SelectByCpu gives null for the custom list, and a generic built-in "XY-100" entry wins. If the built-in list has no match at all, the custom entry is still returned, as it is now.

Without the setting, _builtInFallback stays null and the outcome should be identical in each case. An empty candidate list makes SelectByCpu return null, and the final FirstOrDefault pair also yields null, matching the current early return. A list with only mismatched patterns yields its first element, which is what First() gives. The existing match-count message is still sent; only an active built-in search adds a second message.

A few odd files deserve a thought. If Devices is omitted, the property initializer supplies an empty list, and the built-in entries do all the work. If Devices is an explicit null alongside the setting, I turn it into an empty list so that the request for built-in entries is still honoured. A file whose root is the literal null cannot carry the setting, so it returns early as before.

If the embedded resource is missing or fails to parse, the custom list has already been assigned and stays usable, with the fallback left null. The header comment describes load failures as only logged and leaving the dictionary null, so it needs to say that this applies to the list that failed. The lookup's summary and the description of the JSON root also have to mention the second list and the new property.

Tests should pin down the precedence first: a generic custom entry beats a CPU-matched built-in one, and a mismatched custom entry yields to a suitable built-in one yet still wins when nothing suits. They should also check that a file without IncludeBuiltIn keeps returning null for an unlisted machine. The constructor loads from fixed places, so such tests probably need a prepared Data folder and registry value, or reflection to set the two fields.

@@ -2,8 +2,9 @@
  * Matches the running machine's manufacturer, model and CPU strings against a JSON device list and
  * returns that entry's hardware defaults. The list is loaded once in the constructor. A registry
  * flag can redirect it to a customdevices.json beside the executable; otherwise it comes from an
- * embedded resource. Load failures are only logged and leave the dictionary null, so
- * IdentifyDevice then returns null. Search progress also goes to every SignalR client as
+ * embedded resource. A custom file that sets IncludeBuiltIn keeps the embedded list as a second
+ * source behind its own entries. Load failures are only logged and leave the list that failed
+ * null; without a main list IdentifyDevice returns null. Search progress also goes to every SignalR client as
  * "ReceiveLog" messages, the same channel BroadcastLog uses for arbitrary text.
  */
 using System.Text.Json;
@@ -24,6 +25,11 @@
         /// leaves it null.
         /// </summary>
         private DeviceDictionary? _dictionary;
+        /// <summary>
+        /// The embedded list, set only when a custom file is in use and asks for it through
+        /// IncludeBuiltIn.
+        /// </summary>
+        private DeviceDictionary? _builtInFallback;
 
         public DeviceDictionaryService(ILogger<DeviceDictionaryService> logger, IHubContext<TelemetryHub> hubContext)
         {
@@ -70,9 +76,13 @@
                         // PascalCase keys.
                         _dictionary = JsonSerializer.Deserialize<DeviceDictionary>(jsonStr, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                         _logger.LogInformation($"[Custom] Loaded custom device dictionary from {path} with {_dictionary?.Devices?.Count ?? 0} entries");
-                        // Returning here skips the embedded list even when the custom file
-                        // deserialized to null.
-                        return;
+                        // Returning here skips the embedded list, even when the custom file
+                        // deserialized to null. Only IncludeBuiltIn lets loading continue.
+                        if (_dictionary?.IncludeBuiltIn != true) return;
+
+                        // An explicit null list counts as an empty one, so the embedded entries
+                        // are still consulted.
+                        _dictionary.Devices ??= new();
                     }
                     else
                     {
@@ -92,8 +102,18 @@
                     {
                         using StreamReader reader = new StreamReader(stream);
                         string jsonString = reader.ReadToEnd();
-                        _dictionary = JsonSerializer.Deserialize<DeviceDictionary>(jsonString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                        _logger.LogInformation($"Loaded device dictionary with {_dictionary?.Devices?.Count ?? 0} entries");
+                        var builtIn = JsonSerializer.Deserialize<DeviceDictionary>(jsonString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                        // A dictionary that is already set here came from a custom file with
+                        // IncludeBuiltIn.
+                        if (_dictionary == null)
+                        {
+                            _dictionary = builtIn;
+                        }
+                        else
+                        {
+                            _builtInFallback = builtIn;
+                        }
+                        _logger.LogInformation($"Loaded device dictionary with {builtIn?.Devices?.Count ?? 0} entries");
                     }
                     else
                     {
@@ -117,7 +137,9 @@
         /// contain the entry's value, not the reverse. Example: a reported model "XY-100 Pro"
         /// matches an entry "XY-100", and so does "XY-1000". An entry with an empty Manufacturer or
         /// ModelId matches any machine. When several entries match, list order decides within each
-        /// preference tier.
+        /// preference tier. With IncludeBuiltIn, a custom entry that fits the CPU or is generic
+        /// wins over every built-in one; a custom entry for another CPU is used only when no
+        /// built-in entry fits either.
         /// </summary>
         public DeviceInfo? IdentifyDevice(string manufacturer, string model, string cpuName)
         {
@@ -137,21 +159,48 @@
             _logger.LogWarning(dictMsg);
             _ = _hubContext.Clients.All.SendAsync("ReceiveLog", dictMsg);
 
+            var potentialMatches = FilterByMachine(_dictionary.Devices, manufacturer, model);
+
+            var matchMsg = $"[IdentifyDevice] Found {potentialMatches.Count} potential matches.";
+            _logger.LogWarning(matchMsg);
+            _ = _hubContext.Clients.All.SendAsync("ReceiveLog", matchMsg);
+
+            var bestMatch = SelectByCpu(potentialMatches, cpuName);
+            if (bestMatch != null) return bestMatch;
+
+            // Ask the built-in list before settling for an entry written for a different CPU.
+            var builtInMatches = new List<DeviceInfo>();
+            if (_builtInFallback?.Devices != null)
+            {
+                builtInMatches = FilterByMachine(_builtInFallback.Devices, manufacturer, model);
+
+                var builtInMsg = $"[IdentifyDevice] Found {builtInMatches.Count} potential matches in the built-in list.";
+                _logger.LogWarning(builtInMsg);
+                _ = _hubContext.Clients.All.SendAsync("ReceiveLog", builtInMsg);
+
+                bestMatch = SelectByCpu(builtInMatches, cpuName);
+                if (bestMatch != null) return bestMatch;
+            }
+
+            // Otherwise just take the first one, from the main list if it has any
+            return potentialMatches.FirstOrDefault() ?? builtInMatches.FirstOrDefault();
+        }
+
+        private static List<DeviceInfo> FilterByMachine(List<DeviceInfo> devices, string manufacturer, string model)
+        {
             // 1. Filter by Manufacturer (contains check)
             // 2. Filter by Model (contains check)
-            var potentialMatches = _dictionary.Devices.Where(d => 
+            return devices.Where(d =>
                 manufacturer.Contains(d.Manufacturer, StringComparison.OrdinalIgnoreCase) &&
                 model.Contains(d.ModelId, StringComparison.OrdinalIgnoreCase)
             ).ToList();
-
-            var matchMsg = $"[IdentifyDevice] Found {potentialMatches.Count} potential matches.";
-            _logger.LogWarning(matchMsg);
-            _ = _hubContext.Clients.All.SendAsync("ReceiveLog", matchMsg);
-
-            if (!potentialMatches.Any()) 
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Returns null when there are no candidates or all of them name a different CPU.
+        /// </summary>
+        private static DeviceInfo? SelectByCpu(List<DeviceInfo> potentialMatches, string cpuName)
+        {
 
             // 3. Refine by CPU: look for a CPU match in CpuPattern.
             
@@ -168,8 +217,8 @@
             var genericFallback = potentialMatches.FirstOrDefault(d => string.IsNullOrEmpty(d.CpuPattern));
             if (genericFallback != null) return genericFallback;
             
-            // Otherwise just take the first one
-            return potentialMatches.First();
+            // Nothing fits this CPU; the caller decides what to fall back on
+            return null;
         }
         public async Task BroadcastLog(string message)
         {
@@ -181,10 +230,16 @@
     }
 
     /// <summary>
-    /// Mirrors a JSON root of the form {"Devices": [...]}.
+    /// Mirrors a JSON root of the form {"IncludeBuiltIn": true, "Devices": [...]}, where
+    /// IncludeBuiltIn is optional.
     /// </summary>
     public class DeviceDictionary
     {
+        /// <summary>
+        /// Only read from a custom file. True keeps the embedded entries available behind the
+        /// custom ones; false, the default, makes the custom file replace them.
+        /// </summary>
+        public bool IncludeBuiltIn { get; set; }
         public List<DeviceInfo> Devices { get; set; } = new();
     }
 
